When a sign-up is rejected, the form only stops the button and resets the captcha. If the email or mobile number was taken after the visitor entered it, the form still treats it as free, so they may retry with the same details. After a failed sign-up, the form should find out again whether either value is already in use. Values changed in the meantime must not be judged by an outdated answer.

After a rejected sign-up, CreateUser stops the button's progress, sets Recaptcha to null, sets captchasucceed to false and refreshes the captcha widget. That is all it does to let the visitor try again. The duplicate flags are not touched there, so they keep whatever they held at submit time. The lookups behind them probably run only when a field changes, and nothing in this path changes a field. An answer obtained while the visitor was typing can therefore be out of date by the time the account is refused, and the form has no reason to say so.

I want the failure path to ask the account service again about the email and the mobile number in the model. The shortest way would be to call EmailChanged with the current email, and likewise for the phone. I prefer a separate method, because this lookup starts without any typing and the fields probably stay editable while it runs. If the visitor corrects the email during the call, a late answer about the old one must not overwrite the flag for the new one. So I remember the value I asked about and store the answer only if the model still holds that value. EmailChanged itself can stay as it is.

Take an email that was free when typed and was registered by someone else before submit. Today duplicateEmail is false before the failure and still false after the captcha refresh. With the new check, IsExistMailAsync returns true, the model still holds the same email, and duplicateEmail becomes true. If the visitor has typed a different email before that answer arrives, the two values differ and the answer is dropped. If MobileNo is null, the phone lookup is skipped and duplicatePhone keeps its value.

The empty checks matter because I can't be sure that the mobile number is mandatory, or that the format helpers accept null. A malformed value is skipped too, which leaves its flag alone. I put the recheck after the captcha refresh, so a slow service doesn't delay the button or the widget. The email is checked first and the phone second, and the phone is read from the model only when its turn comes, so a correction made during the email lookup is already taken into account. The price is up to two extra service calls per failed sign-up, which seems acceptable. How the flags appear on the page depends on the markup, which probably shows them already; that still has to be checked.

A test should make the sign-up fail with the email lookup returning true and expect duplicateEmail to be true afterwards, with the captcha refreshed as before. A second should do the same for the phone. A third should hold back the email answer, change the email meanwhile, and expect the late answer to be ignored. A last one should leave the mobile number empty and expect no phone lookup from the failure path.

@@ -74,6 +74,9 @@
             Recaptcha = null;
             captchasucceed = false;
             await AvGoogleReCaptcha.Refresh();
+
+            // Runs last, so the button and the captcha do not wait for the lookups.
+            await RecheckDuplicates();
         }
 
         /// <summary>
@@ -84,6 +87,35 @@
             SignUpButton.StopProgress();
             await AvGoogleReCaptcha.Refresh();
 
+        }
+
+        /// <summary>
+        /// Repeats the duplicate lookups after a failed sign-up, since the email or mobile number
+        /// may have been taken after it was entered. Empty or malformed values are skipped.
+        /// </summary>
+        private async Task RecheckDuplicates()
+        {
+            var email = membershipViewModel.UserInfo.Email;
+            if (!string.IsNullOrEmpty(email) && Validation.IsValidEmailFormat(email))
+            {
+                var emailTaken = await AccountService.IsExistMailAsync(email);
+                // The user may have edited the field meanwhile. An answer for an older value is
+                // dropped.
+                if (email == membershipViewModel.UserInfo.Email)
+                {
+                    duplicateEmail = emailTaken;
+                }
+            }
+
+            var mobileNo = membershipViewModel.MobileNo;
+            if (!string.IsNullOrEmpty(mobileNo) && Validation.IsValidMobileFormat(mobileNo))
+            {
+                var phoneTaken = await AccountService.IsExistPhoneAsync(mobileNo);
+                if (mobileNo == membershipViewModel.MobileNo)
+                {
+                    duplicatePhone = phoneTaken;
+                }
+            }
         }
 
         protected async Task EmailChanged(string e)
